Tidy the reconnect handling in NetworkConnector without changing what it does. Today the same knowledge is repeated in several spots: each lost-connection callback does its own warning and reconnect call, the reconnect wait is stopped by a repeated literal name, its start time lives outside the wait that uses it, and the Photon state check is written out twice. The flag for a requested disconnect also reads as if it were the connection state. We want each of these stated once and clearly named. Public members, log texts, their order and the reconnect timing must stay as they are.

The reconnect logic works today, but it is spread thinner than it needs to be. OnDisconnectedFromPhoton, OnFailedToConnectToPhoton and OnConnectionFail have the same body: a Debug.LogWarning with their own text, then TryReconnect. The literal "ReconnectIn" stands in two StopCoroutine calls and one StartCoroutine call. The start time of the wait is a field that TryReconnect has to set just before starting the coroutine. Each of these is a small rule that a later change has to remember in more than one place.

The naming adds to that. The field disconnected means that somebody asked for the disconnect, as its summary says, but in Connect it sits a few lines above a test of PhotonNetwork.connectionState against ConnectionState.Disconnected, which is the real state. The two can differ: after a dropped connection the field is false while Photon reports Disconnected. I rename the field to disconnectRequested, so that the condition in TryReconnect says what it checks. It is private, so no caller is affected.

With that name out of the way, I can give the real state one private property, IsDisconnected, and use it in Connect and in the AutoReconnect setter. I am careful not to fold the offline-mode test into it. Connect asks for disconnected and not offline, while the setter asks only for disconnected. If the setter also checked offline mode, turning auto-reconnect on in offline mode would no longer call Connect, and the requested-disconnect flag would stay set where it is cleared today. So the property covers only the comparison that both places share, and Connect keeps its own offline check beside it.

For the three callbacks, I let TryReconnect take the warning text and log it first. The alternative is another helper that logs and then calls TryReconnect, but TryReconnect would then have only that helper as its caller, which is a layer without a purpose. The callbacks keep their names and parameters, because Photon finds them by those. The order of output stays too: for a connection failure the warning "Connection fail." comes first and the "TryReconnect" log second, under both the present and the new lines.

For the coroutine I consider keeping a handle to the running wait and stopping it through that. It would remove the string altogether, but it adds a field that must be kept in step with starting, stopping and finishing, and it relies on a StopCoroutine overload that this code does not use so far. Starting and stopping by name already does the job, so I keep it. The name moves into one constant right above the method it refers to, and the stop goes into CancelReconnect, which Disconnect and TryReconnect both call.

The start time becomes a local at the top of ReconnectIn. This is safe because Unity runs a coroutine's body straight away, up to its first yield, when StartCoroutine is called. The clock is therefore read at practically the same moment as now, right after the "TryReconnect starts coroutine" log. The gain is that a wait can no longer be started with a stale start time by someone who forgets to set the field.

Take a ReconnectDelay of 5 and a connection lost when realtimeSinceStartup is 100. Today the field is set to 100 and the loop yields until the clock reaches 105, then Connect runs. With the local, the body reads 100 itself and the same loop ends at 105. If a second failure callback arrives at 102, the present lines stop the first wait and overwrite the field with 102, so Connect comes at 107. The new lines also stop the first wait, and the fresh one reads 102 and ends at 107.

The other case is a requested disconnect. Disconnect sets the flag, calls PhotonNetwork.Disconnect and only then stops any wait; I keep that order, so a callback that arrives during the Photon call already finds the flag set. In TryReconnect the condition turns into an early return, with AutoReconnect && !disconnected becoming !AutoReconnect || disconnectRequested. With AutoReconnect true and the flag true, the first form is false and skips the block, and the second is true and returns. Either way no wait starts.

The main menu and the region dialog call Disconnect and Connect through the shared instance, and the region dialog passes a region code. Neither method changes its signature, and Connect still clears the flag before it looks at the connection state, so those calls get what they get now.

A test should pin down the behaviour that the cleanup could break: one reconnect after the delay following a failure, a single countdown when two failures come close together, no reconnect after Disconnect, and a Connect call when AutoReconnect is switched on while disconnected. The warning text of each of the three callbacks deserves a check as well, since it now travels as an argument.

@@ -14,7 +14,15 @@
 	/// True after Disconnect and false again after Connect; it keeps a requested disconnect from
 	/// starting a reconnect.
 	/// </summary>
-	private bool disconnected;
+	private bool disconnectRequested;
+
+	/// <summary>
+	/// True while Photon reports no connection, whether or not the disconnect was requested.
+	/// </summary>
+	private static bool IsDisconnected
+	{
+		get { return PhotonNetwork.connectionState == ConnectionState.Disconnected; }
+	}
 
 	static NetworkConnector instance;
 	public static NetworkConnector Instance 
@@ -56,12 +64,12 @@
 	public void Connect(CloudRegionCode code = CloudRegionCode.none)
 	{
         StaticHelpers.Log("Connect");
-		disconnected = false;
+		disconnectRequested = false;
 		if(code != CloudRegionCode.none) PhotonNetwork.OverrideBestCloudServer(code);
 		
 		// Send rates are applied just before connecting, so they take effect for each new
 		// connection.
-		if(PhotonNetwork.connectionState == ConnectionState.Disconnected && !PhotonNetwork.offlineMode)
+		if(IsDisconnected && !PhotonNetwork.offlineMode)
 		{
             StaticHelpers.Log("Trying to connect to photon. Chosen region: " + code.ToString());
 			PhotonNetwork.sendRate = MultiplayerConfigData.SendRate;
@@ -72,25 +80,33 @@
     
 	public void Disconnect()
 	{
-		disconnected = true;
+		disconnectRequested = true;
 		PhotonNetwork.Disconnect();
-		// Cancels any pending reconnect wait; stopping by name matches the string-started
-		// coroutine.
-		StopCoroutine("ReconnectIn");
+		CancelReconnect();
 	}
 	
-	private void TryReconnect()
+	/// <summary>
+	/// Common path of every lost or failed connection: logs the given warning, then starts the
+	/// reconnect wait unless auto-reconnect is off or the disconnect was requested.
+	/// </summary>
+	private void TryReconnect(string warning)
 	{
+		Debug.LogWarning(warning);
         StaticHelpers.Log("TryReconnect");
-		// Stops an earlier wait and restarts the start time, so only one reconnect countdown runs
-		// at a time.
-		StopCoroutine("ReconnectIn");
-		if(AutoReconnect && !disconnected)
-        {
-            StaticHelpers.Log("TryReconnect starts coroutine");
-			reconectStartTime = Time.realtimeSinceStartup;
-			StartCoroutine("ReconnectIn");
-        }
+		// Stops an earlier wait first, so only one reconnect countdown runs at a time.
+		CancelReconnect();
+		if(!AutoReconnect || disconnectRequested) return;
+
+        StaticHelpers.Log("TryReconnect starts coroutine");
+		StartCoroutine(ReconnectRoutine);
+	}
+
+	/// <summary>
+	/// Cancels any pending reconnect wait; stopping by name matches the string-started coroutine.
+	/// </summary>
+	private void CancelReconnect()
+	{
+		StopCoroutine(ReconnectRoutine);
 	}
 	
 	public bool AutoReconnect
@@ -101,14 +117,16 @@
 			autoReconnect = value; 
 			// Turning auto-reconnect on while disconnected connects at once instead of waiting for
 			// a callback.
-			if(autoReconnect && PhotonNetwork.connectionState == ConnectionState.Disconnected) Connect();
+			if(autoReconnect && IsDisconnected) Connect();
 		}
 	}
 	private bool autoReconnect = true;
 	
-	float reconectStartTime;
+	// Must match the name of the coroutine method below.
+	private const string ReconnectRoutine = "ReconnectIn";
 	IEnumerator ReconnectIn()
 	{
+		float reconectStartTime = Time.realtimeSinceStartup;
         // Real time keeps the delay independent of Time.timeScale; the wait is checked once per
         // frame.
         while (Time.realtimeSinceStartup - reconectStartTime < MultiplayerConfigData.ReconnectDelay) 
@@ -126,20 +144,17 @@
 	
 	void OnDisconnectedFromPhoton()
 	{
-		Debug.LogWarning("Disconnected from photon.");
-		TryReconnect();
+		TryReconnect("Disconnected from photon.");
 	}
 	
 	void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
-		Debug.LogWarning("Failed to connect to photon.");
-		TryReconnect();
+		TryReconnect("Failed to connect to photon.");
 	}
 	
 	void OnConnectionFail(DisconnectCause cause)
 	{
-		Debug.LogWarning("Connection fail.");
-		TryReconnect();
+		TryReconnect("Connection fail.");
 	}
 	
 	void OnJoinedLobby()
